When a geofence group is chosen in the shell, the map shows only the zones that sit directly in it. Subgroups are passed over, so a group that holds nothing but subgroups gives an empty map, and users must open each subgroup in turn to see the whole area. Add a public on/off setting, ShowNestedGeoFenceGroups, that also shows the zones of subgroups at every depth, each zone once. It is off by default and then shows what is shown today. Switching it must take effect at the next pick, even within the same group.

The loading code resolves the current pick to a service group, stores that group's GUID in kmlFileGeoFence.ID, and asks the shell for the node's Children. The loop then skips every child whose Type is not GroupNodeType.Item. That one continue is the whole reason subgroups never reach the map: a child of type Group is in the array, but nothing ever looks inside it.

Take a group G whose children are the zones Z1 and Z2 and a subgroup H, where H holds Z3. Under the present lines the loop gets past its type check for Z1 and Z2 and drops H, so two zones are handled. With the setting on, the new lines handle Z1, Z2 and Z3. With it off, they still handle Z1 and Z2, in that order.

The sharper case is a group P whose only child is H. Today the items array has one element, it is not an Item, and no zone is handled at all, although Z3 is one level down. With the setting on, Z3 is handled. This is the case that makes the feature worth having, because an empty map tells the user nothing about why it is empty.

I make this a setting rather than a new fixed behaviour. Someone who picks a high-level group may have many zones beneath it, and showing all of them at once is a visible change in both content and load. A bool auto-property starts as false, so any host that never touches it keeps the direct-children view it has now.

The setting cannot live in the loading code alone. TestRepetitionInformationGF decides whether to reload by comparing kmlFileGeoFence.ID with the service group, and the ID says nothing about how deep the folder was filled. If G is loaded with the setting off, the setting is then switched on and G is picked again, the IDs match and that check does not ask for a reload, so the user would keep seeing two zones. I therefore remember which mode the folder was loaded with, in nestedGroupsLoaded, and ask for a reload when it differs from the current setting.

I set that field right beside kmlFileGeoFence.ID, since the two together describe what the folder holds. The early break on an empty serviceGroup comes before both, so neither is updated without the other. On such a path the old values remain, but the summary of TestRepetitionInformationGF says an empty folder always means reload, so a stale mode should do no harm there.

I consider having the property setter refresh the map by itself, but a setter has no shell to work with, while both public methods take one as a parameter. Keeping a shell reference only for this would be a larger step than the feature needs. The property's comment says that the change shows at the next pick, and a host that wants it sooner can call the two public methods in turn with its own shell.

For the walk itself I prefer a separate CollectZones to nesting more logic in the loop. It takes the children already fetched, keeps the direct zones first and in their present order, and returns straight away when nested is false. Otherwise it works through a queue of subgroups, so zones nearer the chosen group come before deeper ones. Each subgroup is fetched through GetElementNodeInfo with its GUID, the same call the code uses for the service group, rather than trusting that a child node already carries its own Children. A subgroup that yields no node or no children is passed over, so one empty branch does not stop the others.

A zone may be reachable through more than one group; whether the shell allows that still has to be checked. I guard against it with a HashSet of GUIDs, seeded from the direct zones, so a nested zone is taken only if its GUID is new. The direct list itself is not filtered for repeats, because with the setting off the result must be exactly what the type check lets through today.

One detail would be easy to break. The loop reads props[item.GUID], and props comes from GetGroupChildrenProps for the service group alone. A zone from H is not a child of G, so an indexer that behaves like a dictionary would probably throw for it. The value read is not used in that statement, but I keep the lookup as it is for direct children and skip it for nested ones, by testing whether the item is in the items array.

Picking a zone keeps its meaning: the service group is the zone's parent. If G is on the map with its nested zones and the user picks Z3, the service group becomes H, the ID differs, and the folder is reloaded for H. I think about staying on G because Z3 is already there, but then the same pick would show different things depending on what was open before. Letting the pick alone decide is simpler to predict and leaves the ID comparison untouched.

Tests should use a stub shell with the tree G, Z1, Z2, H, Z3. They should pin down two zones with the setting off and three with it on, one zone for P with it on and none with it off, and Z3 taken once if a second subgroup also lists it. They should also check that TestRepetitionInformationGF returns true for an unchanged group after the setting is switched, and false for that group once it is loaded again. A props object that throws on unknown GUIDs would cover the lookup guard.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using KML;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using AGInterfaces.UI.ModuleProviders;
@@ -20,6 +21,16 @@
   public class TransportStopsEditor : AutoGRAPHTransportStopsEditor.TransportStopsEditor, AGInterfaces.UI.IViewer
   {
     /// <summary>
+    /// When true, the zones of all subgroups of the chosen geofence group are shown together with
+    /// its own zones. False by default: only the zones directly in the group are shown. A change
+    /// takes effect at the next pick of a geofence or group, even if the group stays the same.
+    /// </summary>
+    public bool ShowNestedGeoFenceGroups { get; set; }
+
+    // The value of ShowNestedGeoFenceGroups with which kmlFileGeoFence was last loaded.
+    private bool nestedGroupsLoaded;
+
+    /// <summary>
     /// Only module-level settings get a control, a new ucMainForm bound to the shell; any other
     /// settings type yields null, not an empty array.
     /// </summary>
@@ -50,8 +61,9 @@
     }
 
      /// <summary>
-     /// Returns true, meaning reload, when the folder is empty, the current node is unknown, or the
-     /// folder ID differs from the node's service group. Otherwise it clears selectGeoFence and
+     /// Returns true, meaning reload, when the folder is empty, the current node is unknown, the
+     /// folder ID differs from the node's service group, or ShowNestedGeoFenceGroups has changed
+     /// since the folder was loaded. Otherwise it clears selectGeoFence and
      /// returns false for a group, or for a zone found in the folder, which it selects. A zone
      /// missing from the folder returns true. Example: the folder holds group G and the user picks
      /// zone Z under G; Z is found, so the result is false and selectGeoFence is Z.
@@ -76,6 +88,8 @@
         else { serviceGroup = currentGroup; }
 
         if (kmlFileGeoFence.ID != serviceGroup) { return true; }
+        // The same group holds other zones once the nested groups are switched on or off.
+        if (nestedGroupsLoaded != ShowNestedGeoFenceGroups) { return true; }
         if (selectGeoFence != null) { selectGeoFence = null; }
 
         bool result = true;
@@ -132,20 +146,23 @@
         else { if (element.Type == GroupNodeType.Group) { serviceGroup = currentGroup; } currentGroup = Guid.Empty; }
 
         if (serviceGroup == Guid.Empty) { break; }
-        // The ID records which group the folder holds; TestRepetitionInformationGF compares
-        // against it.
+        // The ID records which group the folder holds, and nestedGroupsLoaded whether its
+        // subgroups are included; TestRepetitionInformationGF compares against both.
         kmlFileGeoFence.ID = serviceGroup;
+        nestedGroupsLoaded = ShowNestedGeoFenceGroups;
 
         GroupOrElementInfo[] items = shellprovider.GetElementNodeInfo(ElementType.ServiceGeoFence, serviceGroup).Children;
         if (items == null) { break; }
 
         var props = ((IViewerProvider)shellprovider.Viewer).GetGroupChildrenProps(ElementType.ServiceGeoFence, serviceGroup, null);
-
-        for (int index = 0; index < items.Length; index++)
+        List<GroupOrElementInfo> zones = CollectZones(shellprovider, items, nestedGroupsLoaded);
+
+        for (int index = 0; index < zones.Count; index++)
         {
-          var item = items[index];
-          if (item.Type != GroupNodeType.Item) { continue; }
-          if (props != null) { var prop = props[item.GUID]; }
+          var item = zones[index];
+          // The props belong to the direct children of the service group, so a zone of a subgroup
+          // is not looked up in them.
+          if (props != null && items.Contains(item)) { var prop = props[item.GUID]; }
 
           var obj = ((AGInterfaces.UI.IAutoGRAPHShell)shellprovider).GetKMLObjectWithStyle(item, default(ElementType));
           KMLStyle s = ((AGInterfaces.UI.IAutoGRAPHShell)shellprovider).GetKMLStyle(item, default(ElementType));
@@ -183,6 +200,34 @@
     }
 
     /// <summary>
+    /// Returns the zones among the children of a group, in their order. With nested set, the zones
+    /// of its subgroups at every depth follow, nearer levels first, and a zone already taken is not
+    /// repeated.
+    /// </summary>
+    private List<GroupOrElementInfo> CollectZones(AGInterfaces.IAutoGRAPHShell shellprovider, GroupOrElementInfo[] children, bool nested)
+    {
+      List<GroupOrElementInfo> zones = children.Where(c => c.Type == GroupNodeType.Item).ToList();
+      if (!nested) { return zones; }
+
+      HashSet<Guid> zoneIds = new HashSet<Guid>(zones.Select(z => z.GUID));
+      Queue<GroupOrElementInfo> groups = new Queue<GroupOrElementInfo>(children.Where(c => c.Type == GroupNodeType.Group));
+
+      while (groups.Count > 0)
+      {
+        GroupOrElementInfo group = shellprovider.GetElementNodeInfo(ElementType.ServiceGeoFence, groups.Dequeue().GUID);
+        if (group == null || group.Children == null) { continue; }
+
+        foreach (GroupOrElementInfo child in group.Children)
+        {
+          if (child.Type == GroupNodeType.Group) { groups.Enqueue(child); }
+          else if (child.Type == GroupNodeType.Item && zoneIds.Add(child.GUID)) { zones.Add(child); }
+        }
+      }
+
+      return zones;
+    }
+
+    /// <summary>
     /// These IViewer members report no current group and ignore entry changes.
     /// </summary>
     Guid AGInterfaces.UI.IViewer.GetCurrentGroupOrDevice(AGInterfaces.UI.IAutoGRAPHShell baseShellProvider)
